Sketch event arguments are read-only today. A handler receives the node index and the success flag of a sketch event but has no way to write a different outcome back into the native event, for example to mark an operation as failed or to point at another node. A handler also cannot tell an event that really reports node 0 from one with no native event behind it, because both read as 0. Handlers should be able to check whether a native event is attached and to change its node index and outcome.

The class wraps a native CGSketchEventArgs pointer in m_ptNative. The handle constructor only aliases the base class's m_native, so the native event belongs to whoever raised it. The (nodeIndex, isSuccess) constructor allocates a new block and fills it with Module1.SketchEventArgs_Set. The two public properties, NodeIndex and IsSuccess, only have getters. They read through Module1.fge and Module1.fgd and fall back to 0 and false when m_ptNative is null.

This leaves two gaps. First, event args are the usual way for a handler to answer the code that raised the event, and this class gives no way to answer. SketchEventArgs_Set already writes both fields of the native event, but only the constructor uses it. Second, the NodeIndex getter's own comment admits that 0 is ambiguous. It can mean node 0, or it can mean no native event at all. Nothing public lets a handler tell these apart, so it has no safe way to know whether a write would do anything.

I want three things. First, a read-only HasNative property that says whether m_ptNative is set. Second, a public Update(nodeIndex, isSuccess) method that writes both values through SketchEventArgs_Set. Third, setters on NodeIndex and IsSuccess. Each setter calls Update with the new value plus the other property's current value. Writing through the existing native setter is better than keeping managed shadow copies of the two values. With shadow copies, the getters would have to choose between two sources, and the native side would never see the change. When the event came from the handle constructor, the write lands in the event the native code still holds. That is the point: the raiser can read the handler's answer. For events built by the managed constructor, such as the ones the sketch list and the sketch glue create, the write lands in the block this object owns. Any code that reads args after raising would see the new values.

The setters must not fail silently when no native event is attached. The getters have a soft fallback, but a write with nowhere to go should not be dropped without notice. Update therefore throws InvalidOperationException when m_ptNative is null, and both setters go through Update, so the rule lives in one place. The file already imports System, so the exception type needs no new using. HasNative is what a careful handler checks first, and the getter comment on NodeIndex now points to it instead of only noting the ambiguity.

On style, I keep the file's conventions. The bool getter on HasNative carries [return: MarshalAs(UnmanagedType.I1)] like IsSuccess does. The bool parameter of Update and the IsSuccess setter carry MarshalAs I1 in the same way the constructor's isSuccess parameter does, using the param target on the accessor. Pointer checks compare against default(CGSketchEventArgs*) as the rest of the file does.

Here is a first example. Take new SketchEventArgs(3, true), and suppose a handler wants to report failure. Today, writing args.IsSuccess = false does not compile because the property has no setter. With the change, the setter reads NodeIndex as 3 through fge and calls SketchEventArgs_Set(m_ptNative, 3, false). Afterwards IsSuccess reads false through fgd and NodeIndex still reads 3. Calling args.Update(5, false) instead sets both values in one call.

A second example is a SketchEventArgs built from a handle whose m_native is null. Today NodeIndex returns 0 and IsSuccess returns false, and nothing shows that these are fallbacks. With the change, HasNative returns false and the getters return the same 0 and false as before. Setting either property, or calling Update, throws InvalidOperationException with the message "No native sketch event is attached." A handle that points at a real event gives HasNative true, and writes go straight into that native event.

There is one subtle case. The IsSuccess getter folds any nonzero fgd result to true. So setting NodeIndex rewrites the success field with the normalised value and not the raw one. If native code stored something other than 0 or 1 there, it is probably stored back as whatever SketchEventArgs_Set writes for true. Since the public surface only ever exposed a bool, I think this is acceptable. Setting a value on an event that is already disposed is the same risk the getters already carry, and I leave it as it is.

Nothing existing changes. The constructors, the Dispose chain, the getters' results and the SketchEventHandler delegate keep their behaviour. Every current caller constructs with (int, bool) and only reads, so they compile and behave as before. I also extend the header comment so that it no longer describes the properties as read-only views.

A test should pin down five things. Constructing with (3, true) and setting IsSuccess to false reads back false with NodeIndex still 3. Setting NodeIndex to 7 keeps IsSuccess unchanged. Update(5, false) changes both values. HasNative is true for the managed constructor. A null-handle instance reports HasNative false and throws InvalidOperationException from both setters and from Update, while its getters still return 0 and false.

@@ -2,7 +2,8 @@
  * Exposes a native sketch event (CGSketchEventArgs*) to managed code as a GISEventArgs. An
  * instance either views a native event given by handle, reusing the base class's m_native, or
  * builds its own native event from a node index and a success flag. Both properties read through
- * m_ptNative and fall back to 0 or false when it is null.
+ * m_ptNative and fall back to 0 or false when it is null. Handlers may also write them back, or
+ * call Update, to change the native event; writing needs an attached native event (HasNative).
  */
 using System;
 using RalteTec.GeoObjects;
@@ -93,6 +94,30 @@
         void XJFree()
         {
         }
+        /// <summary>
+        /// True when a native event is attached, so that NodeIndex and IsSuccess report its values
+        /// and may be written.
+        /// </summary>
+        unsafe public bool HasNative
+        {
+            [return: MarshalAs(UnmanagedType.I1)]
+            get
+            {
+                return m_ptNative != default(CGSketchEventArgs*);
+            }
+        }
+        /// <summary>
+        /// Writes the node index and the outcome into the attached native event in one step.
+        /// Throws when no native event is attached, since the values would have nowhere to go.
+        /// </summary>
+        unsafe public void Update(int nodeIndex, [MarshalAs(UnmanagedType.I1)] bool isSuccess)
+        {
+            if (m_ptNative == default(CGSketchEventArgs*))
+            {
+                throw new InvalidOperationException("No native sketch event is attached.");
+            }
+            Module1.SketchEventArgs_Set(m_ptNative, nodeIndex, isSuccess);
+        }
         unsafe public int NodeIndex
         {
             get
@@ -101,7 +126,7 @@
                 if ((m_ptNative != default(CGSketchEventArgs*)))
                 {
                     // 0 is also returned when no native event is attached, so a 0 does not by
-                    // itself mean node 0 was reported.
+                    // itself mean node 0 was reported; HasNative tells the two apart.
                     result = Module1.fge(m_ptNative);
                 }
                 else
@@ -109,6 +134,10 @@
                     result = 0;
                 }
                 return result;
+            }
+            set
+            {
+                Update(value, IsSuccess);
             }
         }
         unsafe public bool IsSuccess
@@ -137,6 +166,11 @@
                 }
                 return result;
             }
+            [param: MarshalAs(UnmanagedType.I1)]
+            set
+            {
+                Update(NodeIndex, value);
+            }
         }
     }
 }
